GroupedAccountTypeText looks up its localised text afresh on every read, even when nothing about the account has changed. A grouped or sorted list reads it many times per row, so the wizard repeats the same lookup for the same answer. Repeated reads on an unchanged account should be cheap. The text must still follow any change in the account's header flag, types, product profile or UI language.

GroupedAccountTypeText is a computed property. Each read checks IsHeaderAccount, fetches Context.ProductProfile and calls GetLocalisedText on either AcctType or SubType. Nothing is kept between reads. The name suggests a list groups by this value, and a grouping or sorting view probably reads its key several times per row while it compares rows. GetLocalisedText is probably a resource lookup, so it is the expensive part, while the inputs that decide its result are cheap to read and rarely change.

I want each row to remember the last text together with the inputs that produced it, and to look it up again only when one of them differs. Filling the text once and never checking again would be shorter, but the property currently reflects the wrapped record at the moment of reading, and a frozen string would lose that. A static table shared by all rows would save more lookups, since many accounts share a subtype, but it would outlive the wizard and raise threading questions that a field per row avoids. PaddedAccountNumber is also rebuilt on each read, but it only formats values of the record, so I leave it alone.

The remembered inputs are the header flag, AcctType, SubType, the product profile and CultureInfo.CurrentUICulture. The culture is not an argument today, but a localised lookup most likely depends on it, so a language switch has to refresh the text. If GetLocalisedText takes its language from some other setting, that setting would have to join the comparison; this still has to be checked. I hold the profile as an object and compare it with object.Equals, which works whether it is a reference or a value type, at the price of a small box in the latter case. Both types are now read for every row, where today only the relevant one is; a header whose subtype changes merely causes one unneeded lookup.

Take a header account read ten times with nothing changing. Today that is ten calls to GetLocalisedText on AcctType; afterwards it is one call and nine comparisons that return the same string. If the record's IsHeaderAccount then turns false, the next read sees the flag differ and returns the text of SubType, exactly as today. The remembered inputs are stored only after the lookup succeeds, so if it throws, the old text is never paired with new inputs and the next read tries again. A null result is not treated as remembered, so it is simply looked up each time, as now.

A test should pin down that two reads on an unchanged account give the same text, and that changing the header flag, the type in use, the profile or the UI culture between reads gives the text a fresh wrapper would return. Comparing the two returned strings by reference could help show reuse, but only if the lookup itself creates a new string each time, so counting lookups would be the firmer check where that can be arranged.

@@ -4,6 +4,7 @@
  * level, type and subtype. The opening balance is kept as a local copy, so the user can edit it
  * and the wizard can later ask whether it differs from the record.
  */
+using System.Globalization;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 using VALNEVIK.Huxley.UI.Model.Facades;
@@ -49,11 +50,43 @@
 
         public string PaddedAccountNumber => Huxley.UI.Model.Facades.Accounts.UIAccountFormatter.PaddedAccountNumber(AcctType, Level, BusinessObject.Identifier);
 
+        // The last grouped text, followed by the inputs it was looked up for.
+        private string _groupedText;
+        private bool _groupedTextIsHeader;
+        private AccountType _groupedTextAcctType;
+        private SubAccountType _groupedTextSubType;
+        private object _groupedTextProfile;
+        private CultureInfo _groupedTextCulture;
         /// <summary>
         /// Header accounts show the localised text of their account type, and other accounts that
-        /// of their subtype; both use the product profile of the current context.
+        /// of their subtype; both use the product profile of the current context. List grouping
+        /// reads this often, so the text is looked up again only when one of its inputs differs.
         /// </summary>
-        public string GroupedAccountTypeText => IsHeaderAccount ? this.AcctType.GetLocalisedText(this.Context.ProductProfile) : this.SubType.GetLocalisedText(this.Context.ProductProfile);
+        public string GroupedAccountTypeText
+        {
+            get
+            {
+                var isHeader = IsHeaderAccount;
+                var acctType = AcctType;
+                var subType = SubType;
+                var profile = this.Context.ProductProfile;
+                var culture = CultureInfo.CurrentUICulture;
+
+                if (_groupedText == null || isHeader != _groupedTextIsHeader
+                    || acctType != _groupedTextAcctType || subType != _groupedTextSubType
+                    || !object.Equals(profile, _groupedTextProfile) || !object.Equals(culture, _groupedTextCulture))
+                {
+                    _groupedText = isHeader ? acctType.GetLocalisedText(profile) : subType.GetLocalisedText(profile);
+                    _groupedTextIsHeader = isHeader;
+                    _groupedTextAcctType = acctType;
+                    _groupedTextSubType = subType;
+                    _groupedTextProfile = profile;
+                    _groupedTextCulture = culture;
+                }
+
+                return _groupedText;
+            }
+        }
         /// <summary>
         /// Gives a fixed single character when the account is linked and an empty string otherwise,
         /// so a column can show a mark only on linked rows.
